The chase has no score and no end. Copies creep in, get caught or get away, and start again, but nothing remembers how a round finished. Please count found and got-away rounds, let other scripts read both counts, and show them on an optional on-screen label. A scene should also be able to set how many escapes end the game. Then the arrow keys stop working and both copies wait at their start positions until Return is released, which clears the counts and starts again. Scenes that set nothing keep playing endlessly. Every round must finish one way or the other, even when a copy is found just as it arrives.

At present a round leaves no trace. A copy creeps in, ends in "taozou" or "chenggong", goes back to its start, pauses and calls TouDongxi again. The result exists only as an animator trigger and a print. The player cannot see how well they are doing, and since nothing counts escapes, nothing can ever end the chase.

The counts belong in GameControl1. It attaches a xiaotou to each of the two copies, and it is the only object that stands above both of them. A counter inside each copy would give two half scores that something else would have to add up, and a limit on escapes has to cover both sides together. So each copy gets a reference back to the controller and reports one result per round.

The reference is set right after AddComponent in InitGameModel. Unity runs a component's Start later than the AddComponent call that creates it, so the reference is in place before the copy begins its first round. I still allow it to be empty: xiaotou is a public nested class, and a copy added by other code without a controller should go on looping as it does today. IsHeld and EndRound both check for that.

Before counting anything I need each round to finish exactly once, and the present xtModelMove does not guarantee that. Inside the loop, a set beifaxian triggers "taozou" and breaks. After the loop there is one more yield return null, and then "chenggong" is triggered only if beifaxian is still false. There is no other branch.

Take a copy that makes its last step in one frame with beifaxian false and comes within 0.4 of distPos. The loop ends and the coroutine waits a frame. If beifaxian becomes true during that wait, the present lines skip "chenggong" and trigger nothing at all. RestPosition is started when the animator enters one of the end states, so with no trigger the copy stands still and never starts another round. With the new lines the same sequence reaches EndRound(true), which triggers "taozou" and counts a found round. If beifaxian stays false, EndRound(false) triggers "chenggong" and counts an escape.

I put the choice of clip and the report into one method, EndRound, so that a clip cannot be triggered without a count or the other way round. Timing stays as it is: a copy found mid-approach still triggers "taozou" on the frame it notices, and an arrival still waits its one frame before "chenggong". Both existing print texts are kept.

The limit is a public integer that starts at 0, and at 0 or below it is ignored. A scene that does not touch it therefore keeps the endless chase. With a limit of 3, the first two escapes bring GotAwayCount to 1 and 2, and the third brings it to 3 and sets gameOver. RecordRound returns at once while gameOver is set, so a late result from the other copy cannot push the score to 4 of 3.

While the game is over, Update calls RestartCheck instead of inputDectect, so arrow releases start nothing new. AniamtorCheck still runs every frame as before. I use the release of Return for the restart because the arrow keys also act on release, and a player who is still tapping arrows when the game ends should not restart it by accident.

The copies need more thought. The one whose escape ended the game should play its clip and go back as usual. The other may be halfway in. If it were simply frozen, or allowed to finish, a restart could catch it almost at its target, and with a limit of 1 the new game could be lost within moments. So the loop in xtModelMove also checks IsHeld and, if the game is over, hands over to RestPosition with a wait of 0. That returns the copy to its start with no clip and no count.

RestPosition is then the natural place to wait, since every round passes through it. The order matters there. If the hold came after the random pause, both copies would be released on the same frame after Return and would set off together. With the hold first, each one draws its own pause of 0 to 4 seconds after the restart. The game can also end during that pause, so the whole step repeats if IsHeld is true when the pause is over. When no game over is involved, the body runs once without an extra frame, and the pause and its printed line are what they are now.

The label is optional. ShowScore does nothing without one, runs once at the end of InitGameModel so the player sees zeros rather than placeholder text, and runs again after every counted round and on a restart. After two found rounds and one escape with a limit of 3 it reads "Found: 2  Got away: 1 / 3"; with no limit the " / 3" part is left out. At the end a second line says to press Return. I write the label's type with its full namespace, because an imported library may probably also declare a type called Text, and an ambiguous name would stop the file from compiling.

FoundCount and GotAwayCount are public to read but private to set, so another script can react to the score without being able to alter it. They are properties, so they do not show up in the Inspector beside the two settings. The existing test that makes a GameControl1 for a "GameManager" object needs no new setup, because both new fields have harmless defaults and no method it could already call has a new signature.

I considered C# events on xiaotou instead of the back reference. They would carry the results well enough, but the copy must also ask whether the game is over, both in the loop and in RestPosition. That would mean a second channel in the other direction, and a single reference covers both needs with less to wire up.

Tests should pin down four things. Setting beifaxian during the frame between arrival and the end of xtModelMove gives a found round, and the copy goes on to another one. With a limit of 2, the second escape stops the chase and a further result leaves the counts alone. Releasing Return sets both counts to 0 and lets both copies start again from their start positions. With the limit at 0, any number of escapes leaves the arrow keys working.

@@ -5,7 +5,9 @@
  * slides the main model toward x -0.3 or 0.3. It then plays "fanyin" and sends "BeFound" to one
  * copy. Each xiaotou copy loops on its own: it creeps toward a shared target, plays "taozou" if it
  * was found in time or "chenggong" if not, resets to its start position, then waits 0 to 4 seconds
- * before starting again.
+ * before starting again. Each round counts as found or got away, shown in scoreText if one is set.
+ * With escapeLimit above 0, that many escapes end the game: both copies go back and wait, and the
+ * arrow keys do nothing, until Return is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     public GameObject faceCube;
 
     /// <summary>
+    /// Optional label for the score. The type is written out in full so that it cannot clash with
+    /// a Text type from another imported namespace.
+    /// </summary>
+    public UnityEngine.UI.Text scoreText;
+
+    /// <summary>
+    /// Escapes that end the game. At 0 or below the chase never ends.
+    /// </summary>
+    public int escapeLimit = 0;
+
+    /// <summary>
     /// The main model's start position. Its y and z become the y and z of every move target, so
     /// only x differs between the left and right targets.
     /// </summary>
@@ -61,6 +74,17 @@
     bool isModelMoving;
 
     Point center = new Point(0.5, 0.5);
+
+    /// <summary>
+    /// Rounds of the current game, by how they ended. Both go back to 0 on a restart.
+    /// </summary>
+    public int FoundCount { get; private set; }
+    public int GotAwayCount { get; private set; }
+
+    /// <summary>
+    /// True from the escape that reaches escapeLimit until the player restarts.
+    /// </summary>
+    bool gameOver;
 
     void Start()
     {
@@ -74,7 +98,14 @@
         {
             return;
         }
-        inputDectect();
+        if (gameOver)
+        {
+            RestartCheck();
+        }
+        else
+        {
+            inputDectect();
+        }
         AniamtorCheck();
 
     }
@@ -146,6 +177,65 @@
         {
             xtModel_r.SendMessage("BeFound");
         }
+    }
+
+    /// <summary>
+    /// Counts one finished round. The escape that reaches escapeLimit ends the game, and rounds
+    /// that finish after that are not counted.
+    /// </summary>
+    void RecordRound(bool found)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        if (found)
+        {
+            FoundCount++;
+        }
+        else
+        {
+            GotAwayCount++;
+            if (escapeLimit > 0 && GotAwayCount >= escapeLimit)
+            {
+                print("game over !!!!!");
+                gameOver = true;
+            }
+        }
+        ShowScore();
+    }
+
+    void RestartCheck()
+    {
+        if (!Input.GetKeyUp(KeyCode.Return))
+        {
+            return;
+        }
+
+        FoundCount = 0;
+        GotAwayCount = 0;
+        gameOver = false;
+        ShowScore();
+    }
+
+    void ShowScore()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        string score = "Found: " + FoundCount + "  Got away: " + GotAwayCount;
+        if (escapeLimit > 0)
+        {
+            score += " / " + escapeLimit;
+        }
+        if (gameOver)
+        {
+            score += "\nGame over - press Return to play again";
+        }
+        scoreText.text = score;
     }
 
     /// <summary>
@@ -176,8 +266,9 @@
 
         inited = true;
 
-        xtModel_l.AddComponent<xiaotou>();
-        xtModel_r.AddComponent<xiaotou>();
+        xtModel_l.AddComponent<xiaotou>().control = this;
+        xtModel_r.AddComponent<xiaotou>().control = this;
+        ShowScore();
     }
 
     void rModelMove()
@@ -249,6 +340,13 @@
         /// Set by BeFound and checked on every step of xtModelMove to break off into "taozou".
         /// </summary>
         bool beifaxian;
+
+        /// <summary>
+        /// Gets the result of every round and holds new rounds back after a game over. A copy
+        /// without one just keeps looping.
+        /// </summary>
+        public GameControl1 control;
+
         Animator ani;
         AnimatorStateInfo gameAniState;
         int tempAniStateInt;
@@ -280,6 +378,34 @@
             StartCoroutine(xtModelMove(new Vector3(0f, -0.3f, 1.97f)));
         }
 
+        bool IsHeld()
+        {
+            return control != null && control.gameOver;
+        }
+
+        /// <summary>
+        /// Triggers the end clip of a round and reports the result, so that the clip shown and the
+        /// count always agree.
+        /// </summary>
+        void EndRound(bool found)
+        {
+            if (found)
+            {
+                ani.SetTrigger("taozou");
+                print("beifaxian!!");
+            }
+            else
+            {
+                print("move over !!!!!!");
+                ani.SetTrigger("chenggong");
+            }
+
+            if (control != null)
+            {
+                control.RecordRound(found);
+            }
+        }
+
         /// <summary>
         /// Starts RestPosition once when the animator enters either end state. The hash check stops
         /// it from restarting on every frame of that state.
@@ -304,7 +430,8 @@
 
         /// <summary>
         /// Moves 0.001 units per frame until within 0.4 of distPos in 3D distance. It triggers
-        /// "chenggong" one frame after arriving, unless beifaxian broke the loop first.
+        /// "chenggong" one frame after arriving, or "taozou" as soon as beifaxian is seen, up to and
+        /// including that frame. A game over in the meantime sends the copy back without a clip.
         /// </summary>
         IEnumerator xtModelMove(Vector3 distPos)
         {
@@ -324,18 +451,20 @@
                 transform.Translate(new Vector3(-0.001f, 0, 0) * direct);
                 if (beifaxian)
                 {
-                    ani.SetTrigger("taozou");
-                    print("beifaxian!!");
-                    break;
+                    EndRound(true);
+                    yield break;
+                }
+                if (IsHeld())
+                {
+                    StartCoroutine(RestPosition(0f, modelPos));
+                    yield break;
                 }
             }
 			
 			yield return null;
-            if (!beifaxian)
-            {
-                print("move over !!!!!!");
-                GetComponent<Animator>().SetTrigger("chenggong");
-            }
+            // BeFound can still land between the last step and this frame. The round then ends in
+            // "taozou"; every round has to trigger one of the two clips or the copy never resets.
+            EndRound(beifaxian);
         }
 
         IEnumerator RestPosition(float sec,Vector3 resV3)
@@ -343,12 +472,21 @@
             yield return new WaitForSeconds(sec);
             transform.localPosition = resV3;
             beifaxian = false;
-            // Two ranges add up to a pause of 0 to 4 seconds. For example, 0.25 and 2.5 give 2.75
-            // s before the next round.
-            float waitTime = Random.Range(0f, 1f);
-            float waitTime2 = Random.Range(0f, 3f);
-            yield return new WaitForSeconds(waitTime+waitTime2);
-            print("range:  " + (waitTime + waitTime2));
+            // A game over holds the copy here. The pause is drawn after the hold, so the two copies
+            // do not set off together on a restart, and again if the game ended during it.
+            do
+            {
+                while (IsHeld())
+                {
+                    yield return null;
+                }
+                // Two ranges add up to a pause of 0 to 4 seconds. For example, 0.25 and 2.5 give
+                // 2.75 s before the next round.
+                float waitTime = Random.Range(0f, 1f);
+                float waitTime2 = Random.Range(0f, 3f);
+                yield return new WaitForSeconds(waitTime+waitTime2);
+                print("range:  " + (waitTime + waitTime2));
+            } while (IsHeld());
             TouDongxi();
         }
 
